A reveal tells its caller how long a move lasts, through LastDuration, but not when the move begins or ends. A caller that wants to act once the list is fully open or closed has to run its own timer from that duration. That timer drifts when a move is reversed midway, and it is wrong when the reveal jumps straight to its final state.

Callers should be able to learn when a move starts, with its target state and duration. They should also learn exactly once when the reveal has settled, and be able to ask whether a move is still running.

Today a Reveal does its work quietly. Set flips IsOpen and bumps the run counter. It then either jumps through Settle, when motion is off or the parent is not visible, or it starts a DoubleAnimation on ProgressProperty and lets its Completed handler call Settle. The only thing a caller can read afterwards is LastDuration. That is enough to start a parallel animation of the same length right after calling Set. It is not enough to do something at the end of the move, such as moving focus into the opened list or tidying up after it closes.

The class already knows the end of a move precisely, which is why a caller should not have to guess it. Settle is the single place where the reveal reaches its final state. The `run == _run` guard in the Completed handler already makes sure that only the newest run settles. If a caller rebuilt this from LastDuration with its own timer, it would have to copy that guard, and it would still get the jump case wrong. In that case LastDuration is 0 and Settle has already run inside Set. So the natural home for an end notification is the tail of Settle.

I plan to add two events, Moving and Settled, and an IsMoving property. Both events carry a small EventArgs type holding the state the move heads to and its duration in milliseconds. I am putting that type at the end of the same file so that it travels with the class. I considered a plain EventHandler with the caller reading IsOpen and LastDuration from the sender. But a handler that runs after another Set call could then read values belonging to the newer move. Capturing them in the arguments avoids that.

Settle gains a duration parameter. The jump path passes 0, which matches the `LastDuration = 0` line just above it. The Completed handler passes the `duration` it closed over. At its end Settle clears IsMoving and then raises Settled. It does this after the Progress, ClipToBounds, Visibility, opacity and settle-offset resets, so a handler sees the layout in its final state. Because the handler is the last thing Settle does, a handler that calls Set again starts a fresh run from a consistent state.

Moving is raised from Set only on the animated path. The current code returns early from the opening branch after its two Motion.Animate calls, and the closing branch falls through to the end of the method. To raise the event once, at the end of both branches, I will turn the early return into an if/else and put the call after it. Raising it last means the Progress animation and the content's opacity and offset animations are all under way when handlers run. A handler that reverses the move from inside Moving therefore only overtakes a fully started run, never a half-built one.

IsMoving becomes true just before BeginAnimation on ProgressProperty, and it goes false only in Settle. When a move is reversed midway, the flag simply stays true. The new run keeps going from the current Progress, as the existing comment on BeginAnimation says, and the old run's Completed is ignored by the run guard if it fires at all. When an animated move is overtaken by a jump, because motion was switched off or the host was hidden in the meantime, the jump goes through Settle and clears the flag. No move can leave it set.

Here is an example of an animated open of content 400 pixels high. The existing formula gives 280 + 400 × 0.25 = 380, which lies inside the 300..520 clamp. LastDuration is 380, as today. With the new lines, Moving is raised with (open, 380) right after Set has started the animations. Settled follows with (open, 380) when the Progress animation completes, and IsMoving reads true in between.

Reversal is the case a caller's own timer gets wrong. Suppose the close is requested 100 ms into that open. The closing formula gives 220 + 400 × 0.15 = 280, inside 240..380. Moving is raised a second time with (closed, 280). The first run never settles because `run` no longer equals `_run`, and Settled is raised exactly once, with (closed, 280). A timer started from the first LastDuration would have fired at 380 ms, just as the close ends, claiming the reveal was open.

Now take the jump case, for example the language list being closed while its window is hidden. Set goes through the `!Motion.On || ... IsVisible != true` branch. Today nothing observable happens apart from the state change. With the new lines, Moving is not raised, IsMoving stays false, and Settled is raised synchronously from inside Set with (closed, 0). I will document that a handler may therefore run before Set returns, because that is the one surprising ordering.

Repeated requests for the current state still return at the `open == IsOpen` check, before anything else happens. So they raise neither event, which matches the comment there about not restarting a running move. The constructor also raises nothing. It sets Progress and Visibility directly without going through Set or Settle, and nobody can have subscribed yet anyway. I will say so in the Settled summary so that nobody waits for an initial event.

The existing callers keep working unchanged. The setup window creates its language list with the constructor and toggles it with Set, passing a single bool, in both places. Set's signature does not change, and nothing it did before is reordered in an observable way. The only difference is that the closing animations now sit in an else block instead of after a return. The class summary currently points callers only at LastDuration, so I will extend it to mention the two events as the way to react at the ends of a move.

I am leaving the handlers unguarded and raising the events directly with the null-conditional invoke, the way the file already uses `?.`. A throwing handler would then surface from Settle, from inside either Set or the animation's Completed callback. That is where a caller would expect to see it. Swallowing the exception would hide a real bug in the caller.

A test should pin down four things. First, an animated open raises Moving once and Settled once, with the same duration as LastDuration, and IsMoving is true only between them. Second, reversing mid-move raises Moving twice but Settled once, carrying the final state. Third, the jump path raises Settled with a duration of 0 before Set returns and never raises Moving. Fourth, a repeated Set with the current state raises nothing.

@@ -15,7 +15,9 @@
 /// the height, the content fades and settles a few pixels vertically on its own transform.
 ///
 /// Because nothing scales, the caller can move whatever the reveal pushes with the same
-/// duration (<see cref="LastDuration"/>), so both move together.
+/// duration (<see cref="LastDuration"/>), so both move together. Callers that need to react
+/// at the ends of a move listen to <see cref="Moving"/> and <see cref="Settled"/> instead of
+/// timing it themselves.
 /// </summary>
 internal sealed class Reveal : Decorator
 {
@@ -46,6 +48,24 @@
     /// <summary>How long the last move runs, so whatever the caller moves alongside can
     /// share the duration. Zero when nothing animated.</summary>
     public double LastDuration { get; private set; }
+
+    /// <summary>True from the start of an animated move until it settles.</summary>
+    public bool IsMoving { get; private set; }
+
+    /// <summary>
+    /// Raised when an animated move begins, including one that reverses a running move. The
+    /// arguments carry the target state and the move's duration, the same as
+    /// <see cref="LastDuration"/>. Not raised when the move jumps straight to its final state.
+    /// </summary>
+    public event EventHandler<RevealEventArgs> Moving;
+
+    /// <summary>
+    /// Raised once the reveal has reached its final state: at the end of an animated move, or
+    /// straight from <see cref="Set"/> (before it returns) when the move jumps. A move overtaken
+    /// by a newer <see cref="Set"/> call does not raise it; only the newer one does. Not raised
+    /// for the state given to the constructor.
+    /// </summary>
+    public event EventHandler<RevealEventArgs> Settled;
 
     protected override Size MeasureOverride(Size constraint)
     {
@@ -83,7 +103,7 @@
         if (!Motion.On || (Parent as UIElement)?.IsVisible != true)
         {
             LastDuration = 0;
-            Settle(open);
+            Settle(open, 0);
             return;
         }
 
@@ -109,8 +129,10 @@
         progress.Completed += (_, _) =>
         {
             if (run == _run)
-                Settle(open);
+                Settle(open, duration);
         };
+        // Stays true across a reversal; only Settle clears it.
+        IsMoving = true;
         // Progress starts from its current value, so reversing mid-move continues smoothly.
         BeginAnimation(ProgressProperty, progress);
 
@@ -125,15 +147,19 @@
             // The content fades in slightly after the box starts to grow and rises into place.
             Motion.Animate(child, UIElement.OpacityProperty, 1, duration * 0.75, Bezier.Decelerate, duration * 0.12);
             Motion.Animate(_settle, TranslateTransform.YProperty, 0, duration, Bezier.Decelerate);
-            return;
+        }
+        else
+        {
+            // Closing: the content fades out early and lifts slightly while the box shrinks.
+            Motion.Animate(child, UIElement.OpacityProperty, 0, duration * 0.55, Bezier.Accelerate);
+            Motion.Animate(_settle, TranslateTransform.YProperty, -4, duration, Bezier.Standard);
         }
 
-        // Closing: the content fades out early and lifts slightly while the box shrinks.
-        Motion.Animate(child, UIElement.OpacityProperty, 0, duration * 0.55, Bezier.Accelerate);
-        Motion.Animate(_settle, TranslateTransform.YProperty, -4, duration, Bezier.Standard);
+        // Raised last, so a handler sees the move fully under way and may even reverse it.
+        Moving?.Invoke(this, new RevealEventArgs(open, duration));
     }
 
-    private void Settle(bool open)
+    private void Settle(bool open, double duration)
     {
         Motion.Set(this, ProgressProperty, open ? 1 : 0);
         ClipToBounds = false;
@@ -142,5 +168,27 @@
         // it from 0 again.
         Motion.Set(Child, UIElement.OpacityProperty, 1);
         Motion.Set(_settle, TranslateTransform.YProperty, 0);
+        IsMoving = false;
+        // Raised last, once the layout and content are in their final state.
+        Settled?.Invoke(this, new RevealEventArgs(open, duration));
     }
 }
+
+/// <summary>
+/// Describes a move of a <see cref="Reveal"/>: the state it heads to or has reached, and how
+/// long it runs.
+/// </summary>
+internal sealed class RevealEventArgs : EventArgs
+{
+    public RevealEventArgs(bool open, double duration)
+    {
+        IsOpen = open;
+        Duration = duration;
+    }
+
+    /// <summary>The state the move heads to, or has reached once settled.</summary>
+    public bool IsOpen { get; }
+
+    /// <summary>How long the move runs in milliseconds; zero when it jumped without animating.</summary>
+    public double Duration { get; }
+}
